In the barracks detail popup, choosing how many units to dismiss or destroy shows only the chosen number. Dismissing costs units and power and frees upkeep, but players must work those totals out themselves before confirming.

While at least one unit is selected, the popup should show how the owned quantity will change, how much power is lost and how much upkeep is freed. This must follow the typed number, the plus and minus buttons and the slider, and disappear when nothing is selected. Layouts without labels for this must keep working, and existing texts must stay as they are.

The dismiss section lets the player settle on a number in several ways, and each of them ends by writing dismissCount back to the controls. The typed input is clamped and written to dismissInputLabel and the slider, the plus and minus handlers move the slider and set dismissNumLabel, and the slider handler sets dismissNumLabel when its computed count differs. None of them says anything about the consequence of that number. The player sees "3", and has to combine it with the owned quantity and the unit's stats to know what three fewer units mean.

Everything needed for the answer is already at hand when the count changes. MAX_DISMISS_COUNT holds the number owned in the current city, taken from GetTroopsCount in initDismiss, dismissCount holds the selection, and TSC is the unit's statistics object. Power and upkeep on TSC describe the unit type rather than the player's stack, so I treat them as per-unit values and multiply by the count. That reading is an inference from the type's role, and it is worth confirming against the config data.

I want three rows: quantity, power and upkeep. The quantity row reads as a transition, such as "10 -> 7", because a bare "7" next to a quantity caption could be mistaken for the amount being dismissed. Power carries a minus sign because it is lost. Upkeep carries a plus sign because the city stops paying it.

The calculation belongs in one method, updateDismissPreview, which reads the current fields and takes no arguments. Repeating the arithmetic in each handler would give several copies that can drift apart. I also considered folding the existing label and slider writes into a common setter, but the handlers are not identical: the input path writes dismissInputLabel, the buttons write dismissNumLabel, and the slider path does not write the slider back. Merging them would alter behaviour nobody asked to change.

Where the call sits in each handler matters. Assigning dismissSlider.value may trigger a change notification if the layout wires one, and that could run OnSliderValueChange in the middle of a button handler. I therefore refresh the preview as the last statement, after the slider and label are written, so it always reflects the count the handler finishes with. In the slider handler the call goes inside the existing condition, since an unchanged count means an unchanged preview.

The new labels have to be assigned in the popup's layout, and existing layouts do not have them. I make all six optional and check each one on its own, so a layout can adopt only the value labels, or a single row, or none. With none assigned, the refresh touches no label at all and the popup shows what it shows today. The alternative of appending the result to the existing quantity text would need no layout work, but it would change a text that other code relies on: a caller that opens this popup expects quantityLabel to read "10".

Visibility follows the selection. With dismissCount at zero all the rows are inactive, because "10 -> 10" and "-0" are noise. The power and upkeep rows also need a positive stat, so a unit without upkeep never shows "+0". The name label and the value label of a row are switched together, which avoids a caption left standing without its number.

Take a unit with 10 owned, power 4 and upkeep 2, and a slider left at 0.31. The handler computes the ceiling of 3.1, so dismissCount becomes 4 and dismissNumLabel reads "4". Today that is the whole response. With the preview, the rows additionally read "10 -> 6", "-16" and "+8". One press on minus takes the count to 3, and they become "10 -> 7", "-12" and "+6".

Now take a typed "900" with the same 10 owned. The finally block clamps it to 10, writes "10" into the input and sets the slider to 1, and this stays exactly so. The preview runs after the clamp, so it shows "10 -> 0", "-40" and "+20" rather than anything derived from 900. Because the remaining amount is the owned count minus a value clamped between zero and that count, it cannot go negative. If none are owned, any typed number clamps to 0 and the rows stay hidden.

initDismiss needs the refresh too. It resets dismissCount to zero, and without a call there a popup that is reused, or a layout saved with the rows active, would open with placeholder or leftover figures. Placing the call after the reset guarantees that the rows begin hidden, by which time MAX_DISMISS_COUNT has already been assigned for the current unit.

For the captions I use the keys barracks_quantity, barracks_power and barracks_upkeep, since these are the popup's own terms for the same figures and no new translations should be necessary. Numbers go through Utils.FormatThousands as strings, so large stacks stay readable. The products keep whatever numeric type the stats have; I avoid casting them, because forcing a fractional stat to an integer would quietly misreport it.

A test should open the popup with 10 owned and the labels assigned, and check that all rows are inactive at first. It should then set a count through each route, typing, plus, minus and the slider, and compare the three texts. It should also cover returning to zero, the clamped "900", a unit with no upkeep, and a popup with none of the new labels assigned, where changing the count must not throw and the input must still read "10".

@@ -70,6 +70,15 @@
         public UILabel dismissNumLabel;
         public UIInput dismissInputLabel;
 
+        // Dismiss preview. These labels are optional: each one is filled only when assigned, and
+        // the rows are visible only while at least one unit is selected.
+        public UILabel dismissRemainNameLabel;
+        public UILabel dismissRemainLabel;
+        public UILabel dismissPowerNameLabel;
+        public UILabel dismissPowerLabel;
+        public UILabel dismissUpkeepNameLabel;
+        public UILabel dismissUpkeepLabel;
+
         public UILabel hintLabel1;
         public UILabel hintLabel2;
         public UILabel hintLabel3;
@@ -140,6 +149,7 @@
                         dismissCount = Mathf.Clamp(_value, 0, MAX_DISMISS_COUNT);
                         dismissInputLabel.value = dismissCount.ToString();
                         dismissSlider.value = dismissCount / (float)MAX_DISMISS_COUNT;
+                        updateDismissPreview();
                 }
         }
 
@@ -151,6 +161,7 @@
                 dismissCount = Mathf.Min(MAX_DISMISS_COUNT, dismissCount + 1);
                 dismissSlider.value = dismissCount / (float)MAX_DISMISS_COUNT;
                 dismissNumLabel.text = dismissCount.ToString();
+                updateDismissPreview();
         }
 
         /// <summary>
@@ -161,6 +172,7 @@
                 dismissCount = Mathf.Max(0, dismissCount - 1);
                 dismissSlider.value = dismissCount / (float)MAX_DISMISS_COUNT;
                 dismissNumLabel.text = dismissCount.ToString();
+                updateDismissPreview();
         }
 
         /// <summary>
@@ -174,6 +186,7 @@
                 {
                         dismissCount = Mathf.Min(Mathf.CeilToInt(MAX_DISMISS_COUNT * dismissSlider.value), MAX_DISMISS_COUNT);
                         dismissNumLabel.text = dismissCount.ToString();
+                        updateDismissPreview();
                 }
         }
 
@@ -335,6 +348,48 @@
                 bennifitComonents[3].UpdateUI(TSC.Troop_Class_ID);
         }
 
+        /// <summary>
+        /// Shows what dismissing the selected count leads to: the change in quantity, the power
+        /// lost and the upkeep freed. For example, 3 selected out of 10 with a power of 4 and an
+        /// upkeep of 2 gives "10 -> 7", "-12" and "+6". With nothing selected all rows are hidden.
+        /// </summary>
+        void updateDismissPreview()
+        {
+                bool hasSelection = dismissCount > 0;
+                int remainCount = MAX_DISMISS_COUNT - dismissCount;
+
+                setPreviewRow(dismissRemainNameLabel, dismissRemainLabel, "barracks_quantity",
+                        Utils.FormatThousands(MAX_DISMISS_COUNT.ToString()) + " -> " + Utils.FormatThousands(remainCount.ToString()),
+                        hasSelection);
+
+                // Power and upkeep are per unit, and a row without any effect is left out.
+                setPreviewRow(dismissPowerNameLabel, dismissPowerLabel, "barracks_power",
+                        "-" + Utils.FormatThousands((TSC.Power * dismissCount).ToString()),
+                        hasSelection && TSC.Power > 0);
+
+                setPreviewRow(dismissUpkeepNameLabel, dismissUpkeepLabel, "barracks_upkeep",
+                        "+" + Utils.FormatThousands((TSC.Upkeep * dismissCount).ToString()),
+                        hasSelection && TSC.Upkeep > 0);
+        }
+
+        /// <summary>
+        /// Fills one preview row and shows or hides it. Either label may be unassigned.
+        /// </summary>
+        void setPreviewRow(UILabel nameLabel, UILabel valueLabel, string nameKey, string value, bool visible)
+        {
+                if (nameLabel != null)
+                {
+                        nameLabel.gameObject.SetActive(visible);
+                        nameLabel.text = ScriptLocalization.Get(nameKey, false);
+                }
+
+                if (valueLabel != null)
+                {
+                        valueLabel.gameObject.SetActive(visible);
+                        valueLabel.text = value;
+                }
+        }
+
         void initDismiss()
         {
                 // The fortress building type picks the "destroy" wording for both the title and
@@ -349,6 +404,7 @@
                 dismissSlider.value = 0;
                 dismissCount = 0;
                 dismissNumLabel.text = dismissCount.ToString();
+                updateDismissPreview();
 
                 // With none owned, the slider is disabled. Otherwise the count is recomputed from
                 // the slider only when a drag ends.
